The card deck breaks at its limits. Starting a deck of more than 100 cards fails while the deck is being filled. Putting a card back onto a deck that already fills its storage fails too. Rotating the top card of an empty deck fails instead of doing nothing. A negative deck size is accepted silently and leaves a pile with a count below zero.

Decks of any size should work, and cards should always be able to go back onto the deck. Rotating an empty deck should be harmless. A negative deck size should be rejected at the start, so the rest of the game never sees a broken deck.

The pile lives in `Card`, an `int[]` created with 100 slots. The doc comment on that field says it is fixed storage for at most 100 cards. Nothing else in the class enforces that limit. `NewDeck` stores whatever size it is given in `Amount` and calls `ResetDeck`. `ResetDeck` then loops from `c = 0` to `Amount-1` and writes `Card[c] = c`. So `NewDeck(120)` runs cleanly up to `Card[99]`, and the write to `Card[100]` throws `IndexOutOfRangeException`. The deck is left half-filled, and `CardsRemaining` is already set to 120 because that assignment comes before the loop.

`ReturnCard` has the same cause. Both branches write one slot past the current pile. The bottom branch writes `Card[CardsRemaining] = CardReference`. The top branch starts its shift at `ret = CardsRemaining` and writes `Card[ret] = Card[ret - 1]`. After `NewDeck(100)`, which the program already does, returning any card before drawing one means writing `Card[100]`, and that throws. It throws before `CardsRemaining++`, so the count stays right, but the card is never returned. A game that deals a full deck and later puts cards back can hit this whenever the pile is full.

`ShiftTop` fails the other way, on an empty pile. With `CardsRemaining` at 0, the forwards branch reads `Card[0]`, skips its loop, and then writes `Card[CardsRemaining - 1]`, which is `Card[-1]`. The backwards branch reads `Card[CardsRemaining - 1]` straight away. Both throw. An empty pile is a normal state here, because `DrawCard` deliberately handles it by returning 0. Rotating a deck that was just drawn dry should therefore leave it alone, not crash. With exactly one card, both branches already do nothing useful: the card is lifted and written back into slot 0.

A negative size is the last hole. `NewDeck(-1)` sets `Amount` to -1, the fill loop never runs, `CardsRemaining` and `CardCount` become -1, and `Shuffle` also does nothing. Later, `DrawCard` quietly returns 0, and `ReturnCard` with `Bottom` true writes to `Card[-1]`. No caller can do anything sensible with such a deck. Rejecting the size in `NewDeck` with an `ArgumentOutOfRangeException` makes the error appear where it is made, not several calls later. Callers that pass zero or more see no difference.

For the capacity problem I considered two fixes. One is to throw a clearer exception at 100 cards. That still leaves a full deck unable to take a card back, which looks like a normal move in a card game, so I prefer letting the storage grow. The other is to replace the array with a `List<int>`. Every method indexes `Card` directly and shifts cards in manual loops, so a list would mean rewriting `Shuffle`, `Cut`, `ShiftTop`, `ReturnCard` and `DrawCard` for no gain. A small private helper that resizes the array before a write that needs room keeps all that index logic exactly as it is.

The helper takes the number of slots needed. It returns at once when `Card.Length` is already enough. Otherwise it doubles the length until it fits and calls `Array.Resize(ref Card, ...)`. `Array.Resize` is in `System`, which the file already imports, and it copies the existing elements into the same indices. Cards below `CardsRemaining` therefore stay where they are. Doubling keeps repeated returns cheap. The array never starts at zero length, so the doubling loop always makes progress. Near `int.MaxValue`, doubling would overflow into negative sizes and could spin forever. The loop therefore jumps straight to the needed size once doubling would pass `int.MaxValue / 2`.

The helper has to run in two places. `ResetDeck` calls it with `Amount` before filling, and that covers `NewDeck` too. `ReturnCard` calls it with `CardsRemaining + 1` before either branch. The call goes before the branch because the bottom write and the top shift both need the same one extra slot. `DrawCard` only moves cards toward index 0 and shrinks the count, so it never needs room. `Shuffle`, `Cut` and `ShiftTop` only rearrange the first `CardsRemaining` slots, and those are already inside the array.

For `ShiftTop`, I return early when `CardsRemaining < 2`. The 0 case is the crash. The 1 case is already a no-op, and treating both as "nothing to rotate" states that more plainly than a `== 0` check. The existing comment on direction stays correct for piles of two or more.

`Cut` does not need a change, though I checked it on small piles. With `CardsRemaining` at 0, `amntcut` is 1. It copies the stale `Card[0]` into `TCut` and writes it back. That is harmless, and slot 0 is outside the pile anyway. With one card it moves that card onto itself. It never indexes past the array, because `amntcut` is at most `CardsRemaining`, or 1 on an empty pile. The same holds for `Shuffle` on an empty pile: its loops simply do not run.

Three comments need mending. The file header says the deck is kept in a fixed array, which is no longer true, so it should say the array grows when needed and that every call is safe on an empty pile. After the `ShiftTop` change that last claim holds for `DrawCard`, `Shuffle`, `Cut`, `ShiftTop` and `ReturnCard`. The field's doc comment about "at most 100 cards" becomes a note that storage starts at 100 and doubles. The comment inside `ResetDeck` about a 52-card deck holding 0 to 51 stays true.

Two worked examples. First, `NewDeck(120)` followed by 120 calls to `DrawCard`. Today the first call throws at `Card[100]`. Afterwards `ResetDeck` grows `Card` to 200 slots, fills 0 to 119, and shuffles them. Then 120 draws return each of 0 to 119 exactly once, and `CardCount` ends at 0. Second, `NewDeck(100)` then `ReturnCard(false, 7)`. Today the top branch throws on `Card[100] = Card[99]`. Afterwards storage grows to 200, all hundred cards shift down one slot, `Card[0]` is 7, and `CardCount` is 101.

Existing behaviour within the old limit does not move. A 78-card deck never triggers growth. A 100-card deck fills exactly the starting array, just as today, so dealing, cutting and rotating it give the same results. The growth check is one length comparison on the paths that call it. `CardCount` is still set at the same points, and `DrawCard` still returns 0 on an empty deck.

Tests should pin down the new behaviour. One draws every card from `NewDeck(150)` and checks the sorted result is 0 to 149. One calls `ReturnCard` on both branches after `NewDeck(100)` and checks `CardCount` becomes 101 and the returned card is drawn first or last. One empties a deck and then calls `ShiftTop(true)` and `ShiftTop(false)` without an exception, with `CardCount` still 0. One checks that `NewDeck(-1)` throws `ArgumentOutOfRangeException`. A last case returns many cards one by one past 200 and then draws them all back, to check that growing more than once keeps every card.

@@ -1,9 +1,9 @@
 /*
- * Keeps a deck of integer card numbers in a fixed array, with the top card at index 0, and lets
- * callers shuffle, cut, rotate, draw and put back cards. NewDeck must run first, because it sets
- * the deck size that ResetDeck refills from. Every later call works only on the first
- * CardsRemaining slots. CardCount is set equal to that count after resets, draws and returns so
- * callers can read it.
+ * Keeps a deck of integer card numbers in an array that grows when needed, with the top card at
+ * index 0, and lets callers shuffle, cut, rotate, draw and put back cards. NewDeck must run
+ * first, because it sets the deck size that ResetDeck refills from. Every later call works only
+ * on the first CardsRemaining slots, and every call is safe on an empty pile. CardCount is set
+ * equal to that count after resets, draws and returns so callers can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,48 @@
     class CardShark
     {
         /// <summary>
-        /// Fixed storage for at most 100 cards; slots at or past CardsRemaining hold stale values
-        /// and are ignored.
+        /// Storage for the pile, starting at 100 slots and doubling whenever a new deck or a
+        /// returned card needs more; slots at or past CardsRemaining hold stale values and are
+        /// ignored.
         /// </summary>
         int[] Card = new int[100];
         int Amount;
         int CardsRemaining;
         public int CardCount;
+        /// <summary>
+        /// Grows the storage so that at least Needed slots exist, keeping the cards already in
+        /// it in their places.
+        /// </summary>
+        void EnsureCapacity(int Needed)
+        {
+            if (Needed <= Card.Length)
+            {
+                return;
+            }
+            int NewSize = Card.Length;
+            while (NewSize < Needed)
+            {
+                // Doubling keeps repeated returns cheap; near the int limit the exact need is
+                // taken instead so the size cannot overflow.
+                NewSize = NewSize > int.MaxValue / 2 ? Needed : NewSize * 2;
+            }
+            Array.Resize(ref Card, NewSize);
+        }
         public void NewDeck(int CardsInDeck)
         {
+            // A negative size would leave CardsRemaining below zero and make later calls index
+            // before the start of the pile.
+            if (CardsInDeck < 0)
+            {
+                throw new ArgumentOutOfRangeException("CardsInDeck", "A deck cannot hold fewer than zero cards.");
+            }
             Amount = CardsInDeck;
             ResetDeck();
         }
         public void ResetDeck()
         {
+            // A deck larger than the starting storage gets room for every card before the refill.
+            EnsureCapacity(Amount);
             CardsRemaining = Amount;
             for (int c = 0; c <= Amount-1; c++)
             {
@@ -90,6 +118,12 @@
         public void ShiftTop(Boolean forwards)
         {
             int DaCard;
+            // An empty pile has no top or bottom card to move, and a single card would only land
+            // back in its own slot, so the pile is left as it is.
+            if (CardsRemaining < 2)
+            {
+                return;
+            }
             // Forwards rotates the top card to the bottom; otherwise the bottom card comes to the
             // top, and the count is unchanged.
             if (forwards == true)
@@ -114,6 +148,9 @@
         }
         public void ReturnCard(Boolean Bottom,int CardReference)
         {
+            // Both branches write one slot past the current pile, so room for it is made first; a
+            // full pile grows instead of running off the end of the storage.
+            EnsureCapacity(CardsRemaining + 1);
             if (Bottom == true)
             {
                 // Bottom writes into the first unused slot; the top case first shifts every card
